While the super buff from a watched ad is running, the HUD panel gives the player little to go on. The progress ring is set full when the buff starts and stays there, and nothing but the digits shows that the buff is about to end. The ring should drain over the buff's length, and the last fifteen seconds should stand out, with the panel pulsing and the remaining time in red. This should also work for a buff already partly used when the panel appears. The ad prompt's own countdown and the buff's length must stay as they are.

The panel has two lives. As a prompt it offers the ad, pulses, and runs the ring down. As a buff display it only shows the remaining time. The gap is in the second life: when the ad callback finishes it sets ui_ProgressImage.fillAmount to 1f, and the per-frame work on a running buff ends with writing a minutes-and-seconds text from ADPowerCleanerLeftTime. A ring that looks like a gauge therefore sits full for the whole buff.

To draw a fraction I need a denominator, and the present code keeps none. The callback computes time as the bean's time plus 30f, adds it to ADPowerCleanerLeftTime and then forgets it. So the first thing to add is a private field, buffFullTime, holding the number of seconds a full ring stands for. Zero means that no buff is being tracked.

The callback adds to what is left instead of overwriting it, so the right denominator after a watched ad is the new total, not the length of one ad. I set buffFullTime to ADPowerCleanerLeftTime straight after the addition. If the value is a hair below zero from the last frame of an earlier buff, the total is slightly under one ad's length, and the ring still starts exactly full.

A buff can also be running without this instance having granted it. The remaining time lives in curCityData, which probably outlives the window, while my field starts at zero each time the area is constructed. In that case I fall back on the length of one ad buff. That formula is then needed in two places, so I move it into GetAdBufferTime and let the callback use it, which keeps the granted time identical.

The fallback can be too small, for example when the remaining time is already more than one ad's worth. I raise buffFullTime to the remaining time whenever the latter is larger. That keeps the fraction at or below one and also covers time added from some other place. The cost is that a stacked buff picked up halfway starts from a full ring, since its true total is unknown. Storing the total in the city data would cure that, but it would touch data that is probably saved, which is too much for a visual cue.

Take a bean time of 180 as the example. The callback adds 210 seconds, and under the present lines the ring reads 1 at 210, at 105 and at 10 seconds left. Under the new lines it reads 1, then 0.5, then about 0.05. At 10 seconds the panel also pulses and the digits are red, where today only the digits differ from what was there before.

For a buff found running, say 90 seconds left with buffFullTime still zero, the fallback gives 210 and the ring shows about 0.43. With 400 seconds left the fallback is raised to 400, so the ring begins full and drains from there. Both seem honest enough readings for a player who has just opened the game.

The ring already has another user. While isShow is true, the prompt's timer runs it down, and the pulse belongs to the prompt as well. Two writers per frame would make the ring flicker between values, so RefreshBuffProgress returns at once while isShow is set. The callback clears isShow before it adds the time, so the buff takes over the ring without any further handshake.

I considered starting a second timer of the same kind for the buff, as the prompt does. I prefer deriving the fill from ADPowerCleanerLeftTime every frame. That value is the truth for the buff, so a separate timer could drift from it, would need cancelling in each reset path, and would have to be restarted whenever time is added. A division per frame costs next to nothing.

For the warning I reuse DoScalAniamtion, which resumes the endless tween if it exists and builds it otherwise. SetEndingSoon acts only when the state changes, so the tween is not resumed on every frame and the text's normal colour is captured once, before it turns red. Capturing it there means that the prefab's colour comes back afterwards, whatever it is. The text lookup includes inactive children, because the warning may have to be cleared while the time display is switched off.

The ShowBuffer listener needs care. It pauses the tween and fills the ring, and it can presumably fire during a buff. The ring mends itself on the next refresh, but the pulse would not, because the state would still say that the warning is on. Calling SetEndingSoon(false) there puts the state back in step, and the next refresh turns the warning on again if the buff is still in its last seconds.

The refresh call sits just before checkDuration is reduced, outside the block for a running buff. It therefore also runs on the frame when the time reaches zero, and in the case where curCityData switches to a city with no buff. Either way it clears buffFullTime, fills the ring again and ends the warning. Being ahead of the poll matters: a new prompt may start from that poll, and it must find the pulse released before it starts its own.

Callers need nothing new. MainWindow constructs the area and calls Show, Update and Destroy with the same signatures, and everything I add is private. What a player notices is limited to the draining ring, the pulse and the red digits. The threshold is a constant of fifteen seconds, and the comparison includes fifteen itself.

A test should pin the ring at 1 right after an ad, at half when half the total is left, and at about 0.43 for 90 seconds found on a fresh instance with a bean time of 180. It should check that the warning is off at 15.1 seconds and on at 15, that it survives a ShowBuffer event after one more Update, and that at zero the colour is restored and the ring is full. A last case should hold isShow true with time left and confirm that the refresh leaves the ring alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a HUD panel that offers a video ad for the "super" buff and counts that buff down. Update
  * subtracts frame time from curCityData.ADPowerCleanerLeftTime and shows the remainder on
- * ui_SuperCoinImg. When it runs out, Update shows a hint, zeroes SuperCoin and slides the panel
+ * ui_SuperCoinImg, while the progress ring drains with the buff and the panel pulses near its end.
+ * When it runs out, Update shows a hint, zeroes SuperCoin and slides the panel
  * off-screen. Once a second, while no prompt is running, Update checks HintPanel.superTime and, if
  * no buff is active, calls showCountDown(2). That slides the panel in, starts a pulse and a
  * progress ring, and opens the ask window. A watched ad adds the bean's time plus 30 seconds.
@@ -42,9 +43,30 @@
     private int bufferType;
 
     /// <summary>
-    /// True while a showCountDown prompt is on screen; Update skips polling while it is set.
+    /// True while a showCountDown prompt is on screen; Update skips polling while it is set, and
+    /// leaves the ring and the pulse to the prompt.
     /// </summary>
     private bool isShow;
+
+    /// <summary>
+    /// Remaining buff time, in seconds, at which the panel starts to warn that the buff is ending.
+    /// </summary>
+    private const float EndingSoonSeconds = 15f;
+
+    /// <summary>
+    /// Seconds of buff that a full ring stands for; 0 while no buff is being tracked.
+    /// </summary>
+    private float buffFullTime;
+
+    /// <summary>
+    /// True while the ending warning (pulse and red time) is on.
+    /// </summary>
+    private bool isEndingSoon;
+
+    /// <summary>
+    /// Colour of the remaining-time text before the warning turned it red.
+    /// </summary>
+    private Color normalTimeColor;
 
     /// <summary>
     /// Progress-ring timer started by showCountDown; its completion hides the panel, so every reset
@@ -99,14 +121,14 @@
                         isShow = false;
                         ui_ADDetailText.text = "";
                         ui_ProgressImage.fillAmount = 1f;
-                        // Buff length is the bean's time plus 30 seconds; a bean time of 180 gives
-                        // 210.
-                        var time = Singleton<BeanManager>.Instance.GetAdBufferBean(2).time + 30f;
+                        var time = GetAdBufferTime();
                         
                         SK.Instance.SKGet("superBuff",null);
                         
                         // Adds to whatever is left rather than replacing it.
                         GameData.Instance.curCityData.ADPowerCleanerLeftTime += time;
+                        // The ring starts full and drains over everything that is now left.
+                        buffFullTime = GameData.Instance.curCityData.ADPowerCleanerLeftTime;
                         Singleton<EventDispatcher>.Instance.DispatchEvent(EventConst.Main_AD_BtnClick_SuperWorkers,GameData.Instance.curCityData.CurrentLevel+1);
                     },
                     null);
@@ -144,6 +166,9 @@
                     countDownTimer.Cancel();
                 }
                 TweenExt.PauseTween(rootObj, _ScaleAnimationId);
+                // The pulse has just been paused, so the warning is cleared with it; Update turns
+                // it on again if a buff is still in its last seconds.
+                SetEndingSoon(false);
                 isShow = false;
                 ui_ADDetailText.text = "";
                 ui_ProgressImage.fillAmount = 1f;
@@ -227,6 +252,10 @@
                 NumberExt.FormatMMSS((int) GameData.Instance.curCityData.ADPowerCleanerLeftTime);
         }
 
+        // Comes before the poll, so that a finished buff has let go of the ring and the pulse by
+        // the time a new prompt starts.
+        RefreshBuffProgress();
+
         checkDuration -= Time.deltaTime;
         // The counter is reset only when no prompt is showing. While a prompt is up it keeps going
         // negative, so the poll runs on the first frame after the prompt ends.
@@ -247,6 +276,77 @@
         }
     }
 
+
+    /// <summary>
+    /// Buff length granted by one ad: the bean's time plus 30 seconds; a bean time of 180 gives 210.
+    /// </summary>
+    private float GetAdBufferTime()
+    {
+        return Singleton<BeanManager>.Instance.GetAdBufferBean(2).time + 30f;
+    }
+
+    /// <summary>
+    /// Draws the running buff on the ring and switches the ending warning on or off.
+    /// </summary>
+    private void RefreshBuffProgress()
+    {
+        // While a prompt is up, its timer drives the ring.
+        if (isShow)
+        {
+            return;
+        }
+
+        var leftTime = GameData.Instance.curCityData.ADPowerCleanerLeftTime;
+        if (leftTime <= 0f)
+        {
+            if (buffFullTime > 0f)
+            {
+                buffFullTime = 0f;
+                ui_ProgressImage.fillAmount = 1f;
+                SetEndingSoon(false);
+            }
+            return;
+        }
+
+        // A buff that was already running when this area was created has no known total, so the
+        // length of one ad is assumed.
+        if (buffFullTime <= 0f)
+        {
+            buffFullTime = GetAdBufferTime();
+        }
+        // More time left than the total means that time was added; the ring is full again.
+        if (leftTime > buffFullTime)
+        {
+            buffFullTime = leftTime;
+        }
+
+        ui_ProgressImage.fillAmount = leftTime / buffFullTime;
+        SetEndingSoon(leftTime <= EndingSoonSeconds);
+    }
+
+    private void SetEndingSoon(bool endingSoon)
+    {
+        // Acts only on a change, so the normal colour is never overwritten with the red one.
+        if (isEndingSoon == endingSoon)
+        {
+            return;
+        }
+
+        isEndingSoon = endingSoon;
+        // Includes inactive children, because the time display may be switched off here.
+        var timeText = ui_SuperCoinImg.GetComponentInChildren<Text>(true);
+        if (endingSoon)
+        {
+            normalTimeColor = timeText.color;
+            timeText.color = Color.red;
+            DoScalAniamtion();
+        }
+        else
+        {
+            timeText.color = normalTimeColor;
+            TweenExt.PauseTween(rootObj, _ScaleAnimationId);
+        }
+    }
 
     //在属性变化的地方加动画
     private void DoScalAniamtion()
